An item view model exposes its main node directly, but offers no way to work on the node of one particular design region. A screen that edits a single region has to search the node list itself, fall back to the main node when the region has none, and repeat all that whenever nodes come or go. Let a caller choose the region being worked on, read the node view model that applies to it, tell a region's own node from the fallback, and be told when the applicable node changes. The choice must not alter table data, and items where no region is chosen should behave as they do today.

The constructor settles on one node view model, MainNodeViewModel, by taking the first whose region key equals Key16.Empty.Key, and the property is get-only. Every other node view model can be reached only through the collections. Nothing in the class answers which node applies to a given design region, although the data needed for the answer, NodeItem.RegionKey, is already used for the main node lookup.

The awkward part is less the search than keeping its result right. When a node is added, the change handler calls OnNodeAdded and throws away the view model it returns. When one is removed, the handler goes straight to OnNodeRemoved. A consumer that remembers a region's node view model therefore has to watch the collection, work out whether the change concerns its region, and replace its reference at the right moment. The handler already knows which node changed, so it is the natural place to do this once.

I add a settable ActiveRegionKey, a read-only ActiveNodeViewModel that always has a value once construction is done, and HasActiveRegionNode, which says whether that view model belongs to the chosen region or stands in for it. The last one matters to an editor: writing through the fallback changes the main node, which is a different thing from changing one region. An ActiveNodeViewModelChanged event completes the set, so a listener need not inspect collection changes.

A plain lookup method would be smaller, but it would leave the harder half with the caller, since its answer goes stale as soon as a node for that region appears or disappears. Making MainNodeViewModel itself move would be worse: its name and its get-only form promise a fixed main node, and the non-generic interface probably has consumers relying on that. Keeping a separate active node leaves the existing property alone.

The chosen region is view state, so it stays in a private field and never goes to DataItem. That makes its setter an exception to the compare-then-transaction pattern described in the header comment: it compares, but opens no transaction, because there is no table data to record. I state this in the header so that nobody later adds a transaction for the sake of symmetry.

Take an item with a main node and one node for region A. Today MainNodeViewModel gives the main view model whichever region the user is looking at. With the new members, setting ActiveRegionKey to A makes ActiveNodeViewModel the view model of A's node, HasActiveRegionNode is true and the event fires once. Setting it to B, which has no node, brings back the main view model, with HasActiveRegionNode false and one more event. Setting B again does nothing, because the keys compare equal.

Now suppose B stays active and a node for B is added. At present the handler calls OnNodeAdded(node, false) and drops the result. The new handler keeps that result, sees that the active region has no node of its own and that the keys match, and switches to it. I use the returned view model rather than searching NodeViewModels again, because subclasses do the inserting and some may hand it to the UI thread; the returned object does not depend on that timing. A null return is skipped.

Removal needs the opposite order. The fallback to the main node happens before OnNodeRemoved, whose job includes cleaning up the removed view model, so a listener is told to let go before that cleanup. The consequence is that during the event the departing view model can still be in NodeViewModels, which seems better than exposing a cleaned-up object as the active one. A listener that throws there would keep OnNodeRemoved from running, so listeners should stay simple.

The handler is subscribed early in the constructor, so a node change could in principle arrive before the active node is set. The addition check tests ActiveNodeViewModel for null, and the removal check first asks whether the active and main view models are the same object, which also holds while both are unset. Either way the handler then does only what it does now. The second check also covers removal of the main node while it is active: the active node stays on MainNodeViewModel, in line with that property being fixed.

The event reports a change of node view model, not of region. Moving between two regions that both lack a node keeps the same main view model and raises nothing, and moving from the initial key to a region without a node changes HasActiveRegionNode silently. I document that on the event. It is raised on whichever thread causes the switch, so a listener touching controls must marshal the call itself. Whether the base class should also raise a property change for bindings still has to be checked; I do not rely on it here.

Existing users are unaffected. Subclasses such as TableItemStitchLengthViewModel keep overriding OnNodeAdded with the same signature, and the interfaces gain no members. With no region chosen, the active key is the main one and the active node is the main view model, so an ordinary addition or removal leads to no switch and no event. After Cleanup the handler is detached, so the active node stops following node changes just as NodeViewModels does, and the comment there now says so.

Tests should pin down the initial state, selection of a region with and without its own node, and the event count for each switch, including none for a repeated key. They should then add and remove a node for the active region, checking that the removed view model has not been cleaned up when the event arrives, and add a node for some other region, expecting no switch. A second node for a region that already has one should also leave the active view model alone, matching the first-match rule in the setter.

@@ -4,7 +4,10 @@
  * then takes as main node the node view model whose region key equals Key16.Empty. Node add and
  * remove calls pass straight to the data item; the change handler then adds through OnNodeAdded or
  * removes and cleans up the matching view model. Setters use the compare-then-transaction pattern,
- * ordering follows SortIndex, and Cleanup detaches the node event.
+ * ordering follows SortIndex, and Cleanup detaches the node event. ActiveRegionKey is the exception
+ * among the setters: it is view state that is never written to the data item, so it needs no
+ * transaction. It selects ActiveNodeViewModel, which falls back to the main node and follows node
+ * changes.
  */
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data;
@@ -29,6 +32,15 @@
         where TNodeViewModel : ITableItemNodeBaseViewModel<TDataNode>
         where TDataNode : ITableItemRefNodeBase
     {
+        private Key16 _activeRegionKey = Key16.Empty;
+
+        /// <summary>
+        /// Raised after ActiveNodeViewModel has switched to another node view model, on the thread
+        /// that caused the switch. A new ActiveRegionKey that leads to the same node view model
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler ActiveNodeViewModelChanged;
+
         protected TableItemRefParameterBaseViewModel(TViewModel parentViewModel, TDataTableItem tableDataItem) : base(parentViewModel, tableDataItem)
         {
             NodeViewModels = new AsyncObservableCollection<TNodeViewModel>();
@@ -49,6 +61,9 @@
             // lifetime.
             MainNodeViewModel = NodeViewModels.First(nodeVm => nodeVm.NodeItem.RegionKey.Key == Key16.Empty.Key);
 
+            // Until a region is chosen, the main node is the one to work on.
+            ActiveNodeViewModel = MainNodeViewModel;
+
             NodeViewModelCollection = new ReadOnlyObservableCollection<TNodeViewModel>(NodeViewModels);
         }
 
@@ -138,6 +153,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The design region that is being worked on. This is view state only; the data item is not
+        /// changed.
+        /// </summary>
+        public Key16 ActiveRegionKey
+        {
+            get => _activeRegionKey;
+            set
+            {
+                if (_activeRegionKey.Key != value.Key)
+                {
+                    _activeRegionKey = value;
+
+                    var regionNodeViewModel = NodeViewModels.FirstOrDefault(nodeVm => nodeVm.NodeItem.RegionKey.Key == value.Key);
+                    SetActiveNodeViewModel(regionNodeViewModel != null ? regionNodeViewModel : MainNodeViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The node view model that applies to ActiveRegionKey: the region's own node if there is
+        /// one, otherwise the main node.
+        /// </summary>
+        public TNodeViewModel ActiveNodeViewModel { get; private set; }
+
+        /// <summary>
+        /// Determines if ActiveNodeViewModel belongs to the active region itself. If not, the main
+        /// node stands in for it.
+        /// </summary>
+        public bool HasActiveRegionNode => ActiveNodeViewModel.NodeItem.RegionKey.Key == _activeRegionKey.Key;
 
         public TNodeViewModel MainNodeViewModel { get; }
         public ReadOnlyObservableCollection<TNodeViewModel> NodeViewModelCollection { get; }
@@ -215,7 +261,8 @@
 
         public override void Cleanup()
         {
-            // Once detached, node changes in the data item no longer reach NodeViewModels.
+            // Once detached, node changes in the data item no longer reach NodeViewModels or
+            // ActiveNodeViewModel.
             DataItem.NodesCollectionChanged -= OnNodesCollectionChanged;
         }
 
@@ -236,6 +283,15 @@
             }
         }
 
+        private void SetActiveNodeViewModel(TNodeViewModel nodeViewModel)
+        {
+            if (!ReferenceEquals(ActiveNodeViewModel, nodeViewModel))
+            {
+                ActiveNodeViewModel = nodeViewModel;
+                ActiveNodeViewModelChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void OnNodesCollectionChanged(object sender, EventArgs<TableItemRefNodesChangeType, TDataNode> e)
         {
             var node = e.SecondArgument;
@@ -245,9 +301,19 @@
                 case TableItemRefNodesChangeType.Added:
                     // The false flag separates later additions from those made during
                     // construction.
-                    OnNodeAdded(node, false);
+                    var addedViewModel = OnNodeAdded(node, false);
+
+                    // An active region that had to use the main node switches to its own node.
+                    // ActiveNodeViewModel is null only while the constructor is still running.
+                    if (addedViewModel != null && ActiveNodeViewModel != null && !HasActiveRegionNode
+                        && addedViewModel.NodeItem.RegionKey.Key == _activeRegionKey.Key)
+                        SetActiveNodeViewModel(addedViewModel);
                     break;
                 case TableItemRefNodesChangeType.Removed:
+                    // Fall back to the main node first, so that listeners let go of the node view
+                    // model before it is cleaned up.
+                    if (!ReferenceEquals(ActiveNodeViewModel, MainNodeViewModel) && ActiveNodeViewModel.NodeItem.Equals(node))
+                        SetActiveNodeViewModel(MainNodeViewModel);
 
                     OnNodeRemoved(node);
                     break;
